The message tests share one store and one program context, but they do not clean up after themselves. A message queued without a mobile or a text stays unsent after its test, so a later run of the send machine can meet it. The chosen way of sending stays as the last test set it, and the web service test never closes its message form. Results can therefore depend on test order. Each test should leave no unsent message that it queued directly, put the way of sending back, and leave neither the send machine nor that form open. A test should cover the queue part.

The tests work against one stand-in server, and Context is static, so whatever a test changes there is still changed when the next one starts. Dispose puts back only one thing today, the MessageNumber setting, which it empties. Three other things slip past it: messages queued by the tests, Context.MessageSendType, and a form that is shown and never closed in the web service test.

The queue matters most. Queue builds a row, leaves Mobile or Content unset when it is given null, hands the table to the message service and returns the id. Nothing remembers that id afterwards. The test for a message without a mobile ends by asserting that MessageMode.Send returns something other than an empty string and that the row's IsSent is still false. That is the right thing to check, but it also means the row is still waiting when the test is over.

A later test that starts the send machine on the modem probably picks up every unsent message, not just its own. If the leftover row comes first and reading its missing mobile fails, the messages behind it may never reach the modem, and a test that did nothing wrong fails. Whether that happens depends on the order in which the runner takes the tests, and renaming one could be enough to change it. I have not established that the batch really stops at such a row on the modem, but a test should not rest on the answer.

A concrete case: Queue(null, "没有号码的短信") stores a row with IsSent false. Under the present lines Dispose sets MessageNumber to an empty value and the row keeps IsSent false for every test after it. Under the new lines the id is noted when the row is queued, and Dispose fetches that row, sets IsSent to true and updates it through the same service client, so the send machine has no reason to look at it again.

I considered deleting the rows instead, which would be tidier in principle. But I would then depend on how the message service treats deleted rows in an update, and nothing here exercises that. Marking a row sent is what the program itself has to do after a successful send, so an update of that kind is probably well supported. The cost is that the row may turn up among the sent messages, probably without a sent date, which is acceptable as long as the tests look for their own ids there.

I also considered marking everything unsent at the end of each test. That would reach messages which were in the store before the test began, and other test classes working against the same server may count on those. Keeping a list of the ids queued by this instance limits the cleanup to what the test itself added. xUnit creates a new instance of the class for each test, so an instance list starts empty every time. Queue has to stop being static to reach it, which costs nothing as long as it is called from instance tests only.

The id goes into the list only after the service update returns. If the update throws, there is no stored row, and a cleanup that tried to fetch it would fail on the first index and hide the real error. Rows that have been sent in the meantime are skipped, so a message that went through the modem or was reported delivered is not written a second time. The cleanup empties the list when it is done, so it can also be called in the middle of a test.

The way of sending is simpler. SendByMachine assigns its argument to Context.MessageSendType, and the web service test assigns "SMSPlatform" directly; neither puts the old value back. If the value was "SMSCat" before the web service test, it is "SMSPlatform" after it today. With the value read when the test instance is created and written back in Dispose, it is "SMSCat" again. Doing this in Dispose covers both places, whereas restoring it inside SendByMachine would miss the direct assignment.

The forms are the last leak. The web service test shows a MessageDocForm, presses the send button, reads the MessageID and goes on to its assertions without ever closing the form. Unless the button closes it, it stays open, and a failing caption assertion leaves it open too. SendByMachine does close its form, but only if the click comes back normally. I put both in using blocks, which dispose the form on either path. SendByMachine keeps its Close call, so the normal course there is the same as before.

In Dispose the order is deliberate: the setting first, then the way of sending, then the messages. The messages need calls to the service and are the step most likely to throw, and a failure there must not keep the other two from being restored.

A test should pin down the queue part, since that is the part whose failure would show up somewhere else. It queues one message without a mobile and one without a text, checks that both are unsent, runs the cleanup, and checks that both count as sent while the number of modem lines is unchanged. Then it queues an ordinary message to 13900000009, runs the send machine on "SMSCat", and expects that number and text among the new modem lines, no line for 13900000008, and the ordinary message marked as sent.

That test calls the cleanup of the queue directly rather than Dispose, because Dispose also empties MessageNumber, which the modem is given for sending. The existing assertions all keep their meaning: the message without a mobile is still shown to be refused and to stay unsent while its own test runs, and only afterwards is it taken out of the way.

@@ -28,6 +28,10 @@
         static readonly string Platform = "http://127.0.0.1:" + ((ClientSection)ConfigurationManager.GetSection("system.serviceModel/client")).Endpoints[0].Address.Port + "/";
         static readonly string Modem = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GSM_Message.txt");
 
+        // The store and Context outlive a test: the way of sending it found, and the messages it queued.
+        readonly string SendTypeFound = Context.MessageSendType;
+        readonly List<Guid> Queued = new List<Guid>();
+
         static MessagesTests()
         {
             WindowsFormsSynchronizationContext.AutoInstall = false;
@@ -56,6 +60,25 @@
         public void Dispose()
         {
             SysConfigService.UpdateConfigValue("MessageNumber", "");
+            Context.MessageSendType = SendTypeFound;
+            Retire();
+        }
+
+        // Marks the queued messages still unsent as sent, so that no later run of the send machine meets them: one
+        // without a mobile or a text would stay in the queue for good.
+        void Retire()
+        {
+            using (var client = new ZensaVik.UI.Info.MessageWS.MessageServiceClient())
+            {
+                foreach (Guid id in Queued)
+                {
+                    MessageDataSet.MessageDataTable t = MessageService.GetMessageByID(id);
+                    if (t[0].IsSent) continue;
+                    t[0].IsSent = true;
+                    client.Update(t);
+                }
+            }
+            Queued.Clear();
         }
 
         // Runs the action, answering each message box it shows with its default button; returns their captions.
@@ -91,8 +114,9 @@
             return r.CustomerID;
         }
 
-        // A message queued as the client queues one (CustomerMode.SaveMessageToQueue, ReceivingOrderDocForm).
-        static Guid Queue(string mobile, string content)
+        // A message queued as the client queues one (CustomerMode.SaveMessageToQueue, ReceivingOrderDocForm);
+        // it is retired after the test.
+        Guid Queue(string mobile, string content)
         {
             var t = new MessageDataSet.MessageDataTable();
             MessageDataSet.MessageRow r = t.NewMessageRow();
@@ -101,6 +125,7 @@
             if (content != null) r.Content = content;
             t.AddMessageRow(r);
             using (var client = new ZensaVik.UI.Info.MessageWS.MessageServiceClient()) client.Update(t);
+            Queued.Add(r.MessageID);
             return r.MessageID;
         }
 
@@ -161,10 +186,12 @@
         static void SendByMachine(string sendType)
         {
             Context.MessageSendType = sendType;
-            var form = new MessageSendMachineForm();
-            form.Show();
-            Answering(() => Field<Button>(form, "_OKSimpleButton").PerformClick());
-            form.Close();
+            using (var form = new MessageSendMachineForm())
+            {
+                form.Show();
+                Answering(() => Field<Button>(form, "_OKSimpleButton").PerformClick());
+                form.Close();
+            }
         }
 
         static DataTable Search(bool sent)
@@ -214,12 +241,15 @@
             var sms = new SMSMode(101, "shop", "secret");
             int balance = int.Parse(sms.GetBalance()[2, 1]);
             Context.MessageSendType = "SMSPlatform";
-            var form = new MessageDocForm(Guid.NewGuid(), DocEditMode.New);
-            form.Show();
-            Enter(form, "Mobile", "13900000003");
-            Enter(form, "Content", "新店开业，欢迎光临。");
-            Assert.Equal(new[] { "短信信息" }, Answering(() => Field<Button>(form, "_SendSimpleButton").PerformClick()));
-            var id = (Guid)((DataRowView)Field<BindingSource>(form, "bindingSource1").Current)["MessageID"];
+            Guid id;
+            using (var form = new MessageDocForm(Guid.NewGuid(), DocEditMode.New))
+            {
+                form.Show();
+                Enter(form, "Mobile", "13900000003");
+                Enter(form, "Content", "新店开业，欢迎光临。");
+                Assert.Equal(new[] { "短信信息" }, Answering(() => Field<Button>(form, "_SendSimpleButton").PerformClick()));
+                id = (Guid)((DataRowView)Field<BindingSource>(form, "bindingSource1").Current)["MessageID"];
+            }
 
             Assert.True(Stored(id).IsSent && Stored(id).IsSubmit);
             DataRow last = PlatformRecords().Select().Last();
@@ -322,6 +352,26 @@
         }
 
         [Fact]
+        public void Messages_a_test_leaves_unsendable_do_not_hold_up_the_next_one_at_the_modem()
+        {
+            Guid noMobile = Queue(null, "没有号码的短信"), noText = Queue("13900000008", null);
+            Assert.False(Stored(noMobile).IsSent || Stored(noText).IsSent);
+            int lines = ModemLines().Length;
+
+            // As after each test: both are out of the queue, and nothing went to the modem.
+            Retire();
+            Assert.True(Stored(noMobile).IsSent && Stored(noText).IsSent);
+            Assert.Equal(lines, ModemLines().Length);
+
+            Guid next = Queue("13900000009", "护理已完成，欢迎取件。");
+            SendByMachine("SMSCat");
+            string[] sentByModem = ModemLines().Skip(lines).Select(l => l.Substring(l.IndexOf('\t') + 1)).ToArray();
+            Assert.Contains("13900000009\t护理已完成，欢迎取件。", sentByModem);
+            Assert.DoesNotContain(sentByModem, l => l.StartsWith("13900000008\t", StringComparison.Ordinal));
+            Assert.True(Stored(next).IsSent);
+        }
+
+        [Fact]
         public void The_modem_gets_a_long_text_in_pieces_of_68_characters()
         {
             string text = new string('长', 150);
